The path finder tests try only one layout of each kind. The wall across the middle of the grid is always open at its top, so a detour downwards or through a gap inside the wall is never checked. The walled-in goal is only tried fully closed, so a finder that wrongly gives up on any goal with blocked cells around it would still pass that test. Cover walls that are open at the bottom, middle and top, and a goal whose surrounding wall has a single opening. Keep every existing check.

The wall test places units at (2, 0), (2, 1), (2, 2) and (2, 3) on a 5 by 5 grid, which leaves (2, 4) as the only way from (0, 1) to (4, 1). That is a sound layout, but it is the only one. Whatever the finder does about a gap at the low edge of the grid, or one with blocked cells on both sides, is not exercised here. The final check is tied to the same spot, because it looks for the fixed cell (2, 4) in the path.

The walled-in test has a different weakness. It fills every non-null neighbour of (3, 3) and then expects doFindPath to return false and pathReturn to be empty. A negative result alone says little about why there is no path. A finder that refuses a goal as soon as some of its neighbours are occupied gives exactly the same answer, and the test is content with it. What is needed next to it is the nearly identical layout where one neighbour stays free and the answer has to flip to true.

For the wall I turn the existing test into a theory with the gap row as its parameter and the values 0, 2 and 4. The wall becomes a loop over the five rows of column 2 that skips the gap, and the last check looks for (2, gap). With gap 4 the loop fills rows 0 to 3, which is precisely the present wall, and the expected cell is (2, 4) as before, so the present case survives unchanged. With gap 0 it fills rows 1 to 4 and the path has to contain (2, 0), something the present lines cannot express at all. With gap 2 the opening lies between the occupied cells (2, 1) and (2, 3).

Requiring the gap cell in the path is justified for each value. The loop in the same test already insists that consecutive cells differ by at most one in x and in y, so a path from column 0 to column 4 cannot jump over column 2, and the gap is the only cell of that column left without a unit. I leave out gap 1: it lies on the straight line between start and goal, so it asks for no detour and does not fit the test's name.

For the goal, both the closed and the opened layout need the same ring of units, so I move the neighbour loop into a small helper, WallIn, with an optional opening. Without an opening it fills every non-null neighbour, which is what the closed test does today, and that test keeps both of its assertions. Writing the loop out a second time would also work, but then the two layouts could drift apart, and their value as a pair lies in differing by one cell only.

The choice of openings needs care on a grid this small. The ring round (3, 3) touches the grid's edge at x = 4 and y = 4. If I open (3, 4), the cells next to it are other ring cells or the goal itself, so the goal stays unreachable from (0, 0) and a correct finder returns false. The corner openings reach the goal only diagonally, and whether the finder allows a diagonal step between two occupied cells is a rule I would have to check; I do not want this test to settle it by accident. That leaves (2, 3) and (3, 2). Both can be entered straight from outside the ring, from (1, 3) and (3, 1), and both sit directly beside the goal.

With the opening at (2, 3), the start (0, 0) and the goal (3, 3), the new test expects true from doFindPath, a path whose last cell is (3, 3), and (2, 3) somewhere in it. Under the present closed ring the same start and goal must give false and an empty path. Together the two results pin the failure on the missing way in rather than on a crowded goal. I check that the path contains the opening instead of fixing the whole route, since several routes from the start to the opening are probably equally short and the choice between them is the finder's own business.

Nothing beyond the tests has to change, and no new import is needed, because the theory attributes come from the same Xunit namespace as Fact. If one of the new cases fails, that points to a real fault in the finder, as each layout has a way through made of straight steps over free cells.

@@ -32,16 +32,34 @@
 		return unit;
 	}
 
-	[Fact]
-	public void PathGoesAroundABlockedCell()
+	// Fills the cells around the goal, except the opening when one is given.
+	private static void WallIn(GameGridN grid, Cell goal, Cell opening = null)
+	{
+		foreach (Cell neighbour in goal.getNeighbors())
+		{
+			if (neighbour != null && neighbour != opening)
+			{
+				PlaceUnit(grid, neighbour.getX(), neighbour.getY(), 1);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PathGoesAroundABlockedCell(int gap)
 	{
 		GameGridN grid = new GameGridN(UnityEngine.Vector3.zero, 5, 5, 1);
 		CanPlacedUnit walker = MakeUnit(1);
-		// A wall across the middle column, open only at its top.
-		PlaceUnit(grid, 2, 0, 1);
-		PlaceUnit(grid, 2, 1, 1);
-		PlaceUnit(grid, 2, 2, 1);
-		PlaceUnit(grid, 2, 3, 1);
+		// A wall across the middle column, open only at the gap.
+		for (int y = 0; y < 5; y++)
+		{
+			if (y != gap)
+			{
+				PlaceUnit(grid, 2, y, 1);
+			}
+		}
 
 		AStarFinder finder = new AStarFinder(walker, grid.GetCell(0, 1), grid.GetCell(4, 1));
 
@@ -55,7 +73,7 @@
 			Assert.True(System.Math.Abs(cell.getX() - previous.getX()) <= 1 && System.Math.Abs(cell.getY() - previous.getY()) <= 1);
 			previous = cell;
 		}
-		Assert.Contains(grid.GetCell(2, 4), path);
+		Assert.Contains(grid.GetCell(2, gap), path);
 	}
 
 	[Fact]
@@ -63,18 +81,31 @@
 	{
 		GameGridN grid = new GameGridN(UnityEngine.Vector3.zero, 5, 5, 1);
 		CanPlacedUnit walker = MakeUnit(1);
-		foreach (Cell neighbour in grid.GetCell(3, 3).getNeighbors())
-		{
-			if (neighbour != null)
-			{
-				PlaceUnit(grid, neighbour.getX(), neighbour.getY(), 1);
-			}
-		}
+		WallIn(grid, grid.GetCell(3, 3));
 
 		AStarFinder finder = new AStarFinder(walker, grid.GetCell(0, 0), grid.GetCell(3, 3));
 
 		Assert.False(finder.doFindPath());
 		Assert.Empty(finder.pathReturn);
+	}
+
+	// Openings on the sides away from the grid's edge, where the walker can get to them.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void PathEntersAWalledGoalThroughItsOpening(int openX, int openY)
+	{
+		GameGridN grid = new GameGridN(UnityEngine.Vector3.zero, 5, 5, 1);
+		CanPlacedUnit walker = MakeUnit(1);
+		Cell opening = grid.GetCell(openX, openY);
+		WallIn(grid, grid.GetCell(3, 3), opening);
+
+		AStarFinder finder = new AStarFinder(walker, grid.GetCell(0, 0), grid.GetCell(3, 3));
+
+		Assert.True(finder.doFindPath());
+		List<Cell> path = new List<Cell>(finder.pathReturn);
+		Assert.Same(grid.GetCell(3, 3), path[path.Count - 1]);
+		Assert.Contains(opening, path);
 	}
 
 	[Fact]
